Critters and monsters are built by one routine that only lets the name and team differ. Every monster therefore has the same three hit points as a harmless critter and drops nothing but food when it dies. Monsters should be sturdier than critters and may leave explosives behind as well as food, while critters keep their current health and loot.

The critter builder is also one long block, so the few things that set one creature kind apart are hard to find. Those per-kind settings should sit in one place.

The constructor builds both creature prefabs with the same call, `BuildCritter`. The critter gets `"Critter"` and `Team.Neutral`, the monster gets `"Monster"` and `Team.Enemy`. Both receive the same projectile, the same charm and `food` as their loot. Inside the builder the team goes to the `Damageable`, the `Critter` and the `RangedAttack`. Everything else is fixed: `maxHealth` is hard-coded to 3, and the death loot pool is `Pool(theRoot.transform, "Loot", aLoot)` with a single `GameObject`.

So a monster is a recoloured critter on the other team. It takes the same number of hits to kill. Its loot pool holds only food, the same as a critter's. The only other variety is the `RecolorWithColorSet` that the comment says gives monsters their planet colours. The enemy kind has no weight of its own, and killing one gives nothing a critter would not.

The cause is the method's signature. It has one parameter per varying thing, and only name, team and a single loot object were ever given parameters. I could add an `int aMaxHealth` and turn `aLoot` into an array. That would make six positional arguments, two of them `GameObject`s that are easy to swap without the compiler noticing. Each new difference between kinds would widen it further.

Instead I want a small private description of a creature kind, `CritterKind`. It holds the name, team, maximum health and loot array. Its constructor takes the loot as `params GameObject[]`, so the constructor reads as "Critter, neutral, 3, food" next to "Monster, enemy, 5, food, explosive". `BuildCritter` takes that kind plus the shared projectile and charm. Those two stay plain parameters because they are the same for every kind. The class is private and nested, so nothing outside the file sees it. The public `critter` and `monster` fields keep their names and types, and `GameScene` still reads them into its pools as before.

The loot array passes straight to `Pool`. That already works, because `BuildCrate` calls `Pool(theCrate.transform, "Loot", aLoot)` with a `GameObject[]`. For the critter, a one-element array gives the same pool as the single object did. For the monster the pool now holds both food and the explosive. `CritterDeath` then chooses from or drops that pool the same way it does today, probably just as the crate's breaker treats its `lootPrefabs`.

An explosive as loot is probably safe. The explosive prefab only arms through `ExplodeWhenThrown`, so a dropped one should lie still until the player picks it up and throws it. This is worth checking in play: the drop point is 0.5 above the root, and it should not land in a way that counts as a throw.

Here is what changes for each kind. Today both creatures get `maxHealth` 3 and a "Loot" pool of food only. With the change the critter still has `maxHealth` 3 and food only, so nothing about it differs. The monster gets `maxHealth` 5 and a pool of food and explosive. That is the only gameplay change, and a caller such as the planet generation only notices it through the monster prefab it already pools.

I choose 5 for the monster: clearly tougher than 3, but not so far that slaps and thrown items stop mattering. Both teams keep coming from `aKind.team`, and all three components still read that same value. This keeps them from disagreeing, as the single `aTeam` argument already did.

The second half of the task is readability. `BuildCritter` is a long run of component setup. I will move three self-contained blocks into helpers. `AddCritterVoice` adds the `TalkToCaptain` and its "Lines" child with the three clip pools. `AddCritterDeath` sets up the `CritterDeath`, with the disabled behaviours, the death effects and the loot pool. `AddCritterInteractive` builds the "Interactive" handle with its Slap and Charm options and their requirements.

Each helper keeps its lines exactly as they are. Only the names change, from locals to parameters. The kind-specific lines then stand out in the main builder: the name, the three team settings on `Damageable`, `Critter` and `RangedAttack`, `maxHealth`, and the loot handed to the death helper.

Order matters a little here, because `AddComponent` order and child order may affect how the prefab looks in the editor or which component's `Awake` runs first. I call the helpers exactly where their blocks stood. `TalkToCaptain` is still added after `EmotionAnims` and before `CritterDeath`. The root's children still come in the order Model, AimTarget, LootDrop, Lines, Loot, Interactive. The disabled-behaviours array is still built in the main method from `theMovement`, `theAttack` and `theTalk`, in that order, and passed in as a `MonoBehaviour[]`, just as the literal was before.

The model, attack, emotions, flasher and recolouring stay inline. They use many locals (model transform, animations, upper body, fire point, renderer), and splitting them would mean helpers with long parameter lists for no gain. The doc comment on `BuildCritter` changes to say it builds a critter of the given kind. The comment about monsters taking planet colours stays true. I add one comment at the monster's construction saying why its numbers differ.

On edge cases: `CritterKind` with no loot at all would hand an empty array to `Pool`. Nothing builds such a kind today, and whether an empty pool is valid depends on `Pool` and `CritterDeath`, so I leave that alone rather than guard against it. The charm option stays on monsters exactly as now. Its `RequirementCritterNotEnemy` already keeps an enemy from being charmed, and I do not want to change what happens if a monster's team changes during play.

A test, or a play-mode check of the built prefabs, should pin a few things. The critter's `Damageable` should have `maxHealth` 3 and the monster's 5. Both should carry their team on `Damageable`, `Critter` and `RangedAttack`. The critter's "Loot" child should pool only food, and the monster's food and the explosive. The root children and the interactive's options should match the current build one for one.

@@ -24,8 +24,9 @@
 
 		GameObject theProjectile = BuildProjectile();
 		GameObject theCharm = BuildCharm();
-		critter = BuildCritter("Critter", Team.Neutral, theProjectile, theCharm, food);
-		monster = BuildCritter("Monster", Team.Enemy, theProjectile, theCharm, food);
+		critter = BuildCritter(new CritterKind("Critter", Team.Neutral, 3, food), theProjectile, theCharm);
+		// A monster takes more beating than a critter, and its loot holds explosives as well as food.
+		monster = BuildCritter(new CritterKind("Monster", Team.Enemy, 5, food, explosive), theProjectile, theCharm);
 		crystal = BuildCrystal();
 	}
 
@@ -137,12 +138,32 @@
 	}
 
 	/// <summary>
-	/// A critter: body and brain on the root, the animated model below it, an interactive to slap
-	/// it (option 1) and to charm it (option 2).
-	/// </summary>
-	private static GameObject BuildCritter(string aName, Team aTeam, GameObject aProjectile, GameObject aCharm, GameObject aLoot)
-	{
-		GameObject theRoot = Obj(aName);
+	/// What sets one kind of creature apart from the others. Everything not named here is built
+	/// the same way for every kind.
+	/// </summary>
+	private class CritterKind
+	{
+		public readonly string name;
+		public readonly Team team;
+		public readonly int maxHealth;
+		public readonly GameObject[] loot;
+
+		public CritterKind(string aName, Team aTeam, int aMaxHealth, params GameObject[] aLoot)
+		{
+			name = aName;
+			team = aTeam;
+			maxHealth = aMaxHealth;
+			loot = aLoot;
+		}
+	}
+
+	/// <summary>
+	/// A critter of the given kind: body and brain on the root, the animated model below it, an
+	/// interactive to slap it (option 1) and to charm it (option 2).
+	/// </summary>
+	private static GameObject BuildCritter(CritterKind aKind, GameObject aProjectile, GameObject aCharm)
+	{
+		GameObject theRoot = Obj(aKind.name);
 		theRoot.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		BoxCollider theCollider = theRoot.AddComponent<BoxCollider>();
 		theCollider.center = new Vector3(0, 0.5f, 0);
@@ -158,10 +179,10 @@
 		Transform theLootDrop = Obj("LootDrop", theRoot.transform, new Vector3(0, 0.5f, 0)).transform;
 
 		Damageable theDamageable = theRoot.AddComponent<Damageable>();
-		Set(theDamageable, "team", aTeam);
-		Set(theDamageable, "maxHealth", 3);
+		Set(theDamageable, "team", aKind.team);
+		Set(theDamageable, "maxHealth", aKind.maxHealth);
 		Critter theCritter = theRoot.AddComponent<Critter>();
-		Set(theCritter, "team", aTeam);
+		Set(theCritter, "team", aKind.team);
 
 		CritterMovement theMovement = theRoot.AddComponent<CritterMovement>();
 		Set(theMovement, "modelTransform", theModel.transform);
@@ -176,26 +197,16 @@
 		Set(theAttack, "fireTransform", theFirePoint);
 		Set(theAttack, "attackAnims", theAnims);
 		Set(theAttack, "mixingTransform", theUpperBody);
-		Set(theAttack, "team", aTeam);
+		Set(theAttack, "team", aKind.team);
 		Set(theRoot.AddComponent<CritterViolence>(), "rangedAttack", theAttack);
 
 		EmotionAnims theEmotions = theRoot.AddComponent<EmotionAnims>();
 		Set(theEmotions, "anims", theAnims);
 		Set(theEmotions, "mixingTransform", theUpperBody);
 
-		TalkToCaptain theTalk = theRoot.AddComponent<TalkToCaptain>();
-		Transform theLines = Obj("Lines", theRoot.transform).transform;
-		Set(theTalk, "talkSource", theVoice);
-		Set(theTalk, "friendlyClips", ClipPool(theLines, "Friendly", Clip("critter-friendly", 1.5f)));
-		Set(theTalk, "neutralClips", ClipPool(theLines, "Neutral", Clip("critter-neutral", 1.5f)));
-		Set(theTalk, "enemyClips", ClipPool(theLines, "Enemy", Clip("critter-enemy", 1.5f)));
-
-		CritterDeath theDeath = theRoot.AddComponent<CritterDeath>();
-		Set(theDeath, "disabledBehaviours", new MonoBehaviour[] { theMovement, theAttack, theTalk });
-		Set(theDeath, "particleColorNames", new string[] { "skin" });
-		Set(theDeath, "deathEffectsPrefab", Effects("DeathEffects", 2));
-		Set(theDeath, "lootPrefabs", Pool(theRoot.transform, "Loot", aLoot));
-		Set(theDeath, "lootDropTransform", theLootDrop);
+		TalkToCaptain theTalk = AddCritterVoice(theRoot, theVoice);
+
+		AddCritterDeath(theRoot, aKind.loot, theLootDrop, new MonoBehaviour[] { theMovement, theAttack, theTalk });
 
 		theRoot.AddComponent<Slappable>();
 		Set(theRoot.AddComponent<PlayerCharmableCritter>(), "carriedCharmPrefab", aCharm.GetComponent<CarriedCharm>());
@@ -207,13 +218,50 @@
 		// Monsters take the planet's monster colours through this.
 		theRoot.AddComponent<RecolorWithColorSet>();
 
-		GameObject theHandle = Obj("Interactive", theRoot.transform, new Vector3(0, 1.3f, 0));
-		GameObject theSlap = Actions(theHandle.transform, "Slap", theRoot, "TakeSlapDamage");
-		Set(theSlap.AddComponent<RequirementCritterNotPlayerCharmed>(), "critter", theCritter);
-		GameObject theCharmOption = Actions(theHandle.transform, "Charm", theRoot, "PlayerCharmCritter");
-		Set(theCharmOption.AddComponent<RequirementCritterNotEnemy>(), "critter", theCritter);
-		Set(theCharmOption.AddComponent<RequirementCritterNotPlayerCharmed>(), "critter", theCritter);
+		AddCritterInteractive(theRoot, theCritter);
+		return Prefab(theRoot);
+	}
+
+	/// <summary>
+	/// The lines a critter speaks to the captain, one pool per mood, played through its voice.
+	/// </summary>
+	private static TalkToCaptain AddCritterVoice(GameObject aRoot, AudioSource aVoice)
+	{
+		TalkToCaptain theTalk = aRoot.AddComponent<TalkToCaptain>();
+		Transform theLines = Obj("Lines", aRoot.transform).transform;
+		Set(theTalk, "talkSource", aVoice);
+		Set(theTalk, "friendlyClips", ClipPool(theLines, "Friendly", Clip("critter-friendly", 1.5f)));
+		Set(theTalk, "neutralClips", ClipPool(theLines, "Neutral", Clip("critter-neutral", 1.5f)));
+		Set(theTalk, "enemyClips", ClipPool(theLines, "Enemy", Clip("critter-enemy", 1.5f)));
+		return theTalk;
+	}
+
+	/// <summary>
+	/// Dying stops the given behaviours, bursts into the critter's skin colour and drops from
+	/// the kind's loot at the drop point.
+	/// </summary>
+	private static void AddCritterDeath(GameObject aRoot, GameObject[] aLoot, Transform aLootDrop, MonoBehaviour[] aDisabled)
+	{
+		CritterDeath theDeath = aRoot.AddComponent<CritterDeath>();
+		Set(theDeath, "disabledBehaviours", aDisabled);
+		Set(theDeath, "particleColorNames", new string[] { "skin" });
+		Set(theDeath, "deathEffectsPrefab", Effects("DeathEffects", 2));
+		Set(theDeath, "lootPrefabs", Pool(aRoot.transform, "Loot", aLoot));
+		Set(theDeath, "lootDropTransform", aLootDrop);
+	}
+
+	/// <summary>
+	/// Option 1 slaps the critter unless the player has charmed it; option 2 charms it unless it
+	/// is an enemy or charmed already.
+	/// </summary>
+	private static void AddCritterInteractive(GameObject aRoot, Critter aCritter)
+	{
+		GameObject theHandle = Obj("Interactive", aRoot.transform, new Vector3(0, 1.3f, 0));
+		GameObject theSlap = Actions(theHandle.transform, "Slap", aRoot, "TakeSlapDamage");
+		Set(theSlap.AddComponent<RequirementCritterNotPlayerCharmed>(), "critter", aCritter);
+		GameObject theCharmOption = Actions(theHandle.transform, "Charm", aRoot, "PlayerCharmCritter");
+		Set(theCharmOption.AddComponent<RequirementCritterNotEnemy>(), "critter", aCritter);
+		Set(theCharmOption.AddComponent<RequirementCritterNotPlayerCharmed>(), "critter", aCritter);
 		MakeInteractive(theHandle, theSlap, "slap", theCharmOption, "charm");
-		return Prefab(theRoot);
 	}
 }
